InsertKeyValue cannot store a list of numbers. With an int array, a new key fails with an ArgumentException. An existing key is silently overwritten with the text "System.Int32[]", which destroys the entry. Single ints, single enums and string arrays already work, so this is a surprising gap.

Int arrays and enum arrays should be written as an Android integer-array with one numeric item per entry, both when the key is new and when it already exists. An empty one should leave the file untouched, as an empty string array does. All other value types should behave as they do today.

InsertKeyValue knows only one kind of array. It asks `v as string[]` three times: once to return early for an empty array, once when it updates a matching element, and once when it builds a new one. Every other value is treated as a single value, and its text comes from ValueToString.

For an int array this goes wrong in two different ways. When the key is new, GetXmlElementByValueType finds no matching branch and throws the ArgumentException, so at least the caller learns about it. When the key already exists, that method is not involved in the update. The code goes to the else branch and sets `element.InnerText = ValueToString(v)`. The comment on ValueToString says that everything except enums and bools uses ToString, and ToString on an array gives its type name.

Take key "levels" with the value `new int[] { 1, 2, 3 }`, and a file that already has an integer-array element of that name with items in it. Under the present lines the items disappear and the element holds the text "System.Int32[]". Under the new lines the element is emptied, gets its name attribute back and receives three item children with the texts 1, 2 and 3. If "levels" does not exist yet, the present lines throw, while the new ones append an integer-array element with the same three items.

The string array path already does nearly everything I need: it clears the element, sets the name again and passes a `string[]` to InsertStringArrayValue. So I don't want a second path for numbers beside it. I convert the value once, at the top of InsertKeyValue, into the texts of its items, and let all three checks use that result. A null result means that the value is written as plain text, which is what a null `values` means today. A string array is returned as it is, so its entries reach InsertStringArrayValue exactly as before.

Enum arrays belong in the same change. A single enum already maps to an integer element, so a caller who can store one enum would reasonably expect to store several. Each entry goes through ValueToString, which keeps the number in an item identical to the number a single value would get. An array holding enum members with the values 0 and 2 therefore yields items 0 and 2, not member names.

The obvious type test would be `v is int[]`, but it is looser than it looks. The runtime treats arrays of same-sized integral types as compatible when they are tested through `object`, so a `uint[]` also passes, and a foreach over it as `int[]` would read 4294967295 as -1. I look at the element type instead and accept only `int` and enums, in one-dimensional arrays. A `uint[]` then keeps its present result: the exception for a new key, and the type name as text for an existing one. That second result is no better than before, but rejecting other types on update would change behaviour beyond this need.

Empty arrays need a decision, because an empty string array returns early and leaves the file alone. I apply the same rule to empty int and enum arrays, since two kinds of array with opposite rules would be hard to remember. The consequence is that passing an empty array cannot clear an existing list. The comment above the guard speaks only of string arrays, so it has to be widened.

On update the tag of the existing element is kept, as it already is for string arrays. If "levels" is currently a string-array and the caller passes ints, the items become numbers but the element stays a string-array. Replacing the element would also affect its position among its siblings, and no value type does that today, so I leave it. RemoveAll also drops any attribute other than name, which string arrays already have to accept.

GetXmlElementByValueType needs one more branch for the integer-array tag, and its summary must mention it, because it says that any type beyond those it covers throws. Both the branch and the conversion rely on the same element type check, so they cannot disagree about which arrays are supported. Enums whose underlying type is not `int` still have to be checked: their entries are formatted by ValueToString just like a single enum, so an array should succeed or fail in the same way.

A test should insert an int array under a new key and under an existing one, then check the tag, the name attribute and the item texts, including a negative number. It should do the same for an enum array, and confirm that an empty int array leaves the file's bytes unchanged. A string array should still produce a string-array element, and a `uint[]` under a new key should still throw ArgumentException.

@@ -32,14 +32,15 @@
 		/// unchanged.
 		/// </summary>
 		public static void InsertKeyValue(string k, object v, string filePath, XmlDocument xmlDocument, string rootNode) {
-			// A null or empty key, a null value, or an empty string array leaves the file
-			// untouched.
+			// A null or empty key, a null value, or an empty string, int or enum array leaves the
+			// file untouched.
 			if (string.IsNullOrEmpty(k) || v == null) {
 				return;
 			}
 
-			string[] arrayValue = v as string[];
-			if (arrayValue != null && arrayValue.Length == 0) {
+			// Null means that v is written as plain text instead of item elements.
+			string[] itemTexts = GetArrayItemTexts(v);
+			if (itemTexts != null && itemTexts.Length == 0) {
 				return;
 			}
 
@@ -57,13 +58,12 @@
 				bool found = false;
 				foreach (XmlElement element in childNodes) {
 					if (element.GetAttribute("name") == k) {
-						string[] values = v as string[];
-						if (values != null) {
+						if (itemTexts != null) {
 							// RemoveAll also removes attributes, so name is set again before the
 							// items are added.
 							element.RemoveAll();
 							element.SetAttribute("name", k);
-							InsertStringArrayValue(xmlDocument, element, values);
+							InsertStringArrayValue(xmlDocument, element, itemTexts);
 						} else {
 							element.InnerText = ValueToString(v);
 						}
@@ -77,11 +77,10 @@
 				// name="debug" and text "true".
 				if (!found) {
 					XmlElement newElement = GetXmlElementByValueType(xmlDocument, v);
-					string[] values = v as string[];
-					if (values != null) {
+					if (itemTexts != null) {
 						newElement.RemoveAll();
 						newElement.SetAttribute("name", k);
-						InsertStringArrayValue(xmlDocument, newElement, values);
+						InsertStringArrayValue(xmlDocument, newElement, itemTexts);
 					} else {
 						newElement.SetAttribute("name", k);
 						newElement.InnerText = ValueToString(v);
@@ -115,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Enums map to integer like int values. Any other type throws ArgumentException before
-		/// anything is written.
+		/// Enums map to integer like int values, and arrays of either map to integer-array. Any
+		/// other type throws ArgumentException before anything is written.
 		/// </summary>
 		private static XmlElement GetXmlElementByValueType(XmlDocument xml, object v) {
 			XmlElement element;
@@ -130,6 +129,8 @@
 				element = xml.CreateElement("integer");
 			} else if (v is string[]) {
 				element = xml.CreateElement("string-array");
+			} else if (IsIntegerArray(v)) {
+				element = xml.CreateElement("integer-array");
 			} else {
 				throw new ArgumentException("please add filed type support...");
 			}
@@ -153,6 +154,38 @@
 		}
 
 		/// <summary>
+		/// Returns the text of each item for a string, int or enum array, or null for any other
+		/// value. Ints and enums are formatted the same way as single values.
+		/// </summary>
+		private static string[] GetArrayItemTexts(object v) {
+			string[] texts = v as string[];
+			if (texts != null || !IsIntegerArray(v)) {
+				return texts;
+			}
+
+			Array numbers = (Array)v;
+			texts = new string[numbers.Length];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = ValueToString(numbers.GetValue(i));
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// The element type is compared directly, because "v is int[]" is also true for a uint[].
+		/// </summary>
+		private static bool IsIntegerArray(object v) {
+			Type type = v.GetType();
+			if (!type.IsArray || type.GetArrayRank() != 1) {
+				return false;
+			}
+
+			Type elementType = type.GetElementType();
+			return elementType == typeof(int) || elementType.IsEnum;
+		}
+
+		/// <summary>
 		/// Enums become their numeric value, bools become lowercase "true" or "false", and all
 		/// other values use ToString.
 		/// </summary>
